The played coffee round claims that a win teaches the chosen skill, but it always accepts the skill already under the cursor. A game that taught the first offer regardless would pass. Also cover a win where the player moves to another offered skill.

The played test's name promises that a win teaches the chosen skill. On a win, though, it advances to the skill prompt, reads whatever row is focused, remembers that name and presses Return, so no choice is ever made. Only one of the two cases, bean row 1 with 2 scoops and holds of 2 and 6 seconds, reaches this prompt at all, and it always takes the initial row. A game that ignored the cursor and taught the first offer would look the same as a correct one.

I want the row to be an input of the theory, like the bean row and the scoop count. Pressing down once in the existing winning case would be shorter, but it would swap one covered row for another, so I keep that case with row 0 and add the same winning pour with row 1. Reusing the pour means the skill row is the only difference between the two wins. The losing case never reaches the prompt, so its row is 0 and has no effect.

Moving the cursor is not enough by itself. If the down press did nothing, the name would still be read from the first row and the case would quietly repeat the old one. So I note the focused row before moving and require it to be unchanged exactly when the row is 0. With row 0 there are no presses and the focus stays put, as today. With row 1 there is one press; the focus must now differ, and the remembered name comes from the new row. If the press were ignored, the comparison would expect false, get true and fail there.

The name is still taken from the focused row after the movement, so whatever later compares it with the saved skills should probably work as it is. The second row relies on at least two skills being offered to this save, which is probably so with none learned yet. The comment at the top says the first case clears and the second fails, which is incomplete with three cases, so it has to be reworded, and the test's summary should mention the skill row.

@@ -1,7 +1,8 @@
 /*
- * Plays recollection 40200 from a save through GameHarness, choosing a bean row, a scoop count and
- * two hold times, then checks the save the game writes. The first case is expected to clear the
- * recollection and the second to fail it. The other two tests call CoffeeController's accuracy and
+ * Plays recollection 40200 from a save through GameHarness, choosing a bean row, a scoop count, two
+ * hold times and, after a win, a skill row, then checks the save the game writes. The first and third
+ * cases are expected to clear the recollection, each learning a different skill, and the second to
+ * fail it. The other two tests call CoffeeController's accuracy and
  * taste helpers and CoffeeState's skill offer directly, after initializing master data themselves.
  */
 using System;
@@ -24,12 +25,14 @@
     {
         /// <summary>
         /// From a save with the opening done: picks 4/2, the bean row and scoop count, holds decide for each
-        /// pouring step and looks at the phone's coffee log between the two steps.
+        /// pouring step and looks at the phone's coffee log between the two steps. After a win it learns
+        /// the skill on the given row of the offer; a loss offers none, so the row is unused there.
         /// </summary>
         [Theory]
-        [InlineData(1, 2, 2f, 6f, true)]
-        [InlineData(0, 1, 0.1f, 0.1f, false)]
-        public void PoursDecideTheRecollectionWhoseWinTeachesTheChosenSkillAndTheLogIsSaved(int beanRow, int scoops, float preInfusion, float pouring, bool cleared)
+        [InlineData(1, 2, 2f, 6f, true, 0)]
+        [InlineData(0, 1, 0.1f, 0.1f, false, 0)]
+        [InlineData(1, 2, 2f, 6f, true, 1)]
+        public void PoursDecideTheRecollectionWhoseWinTeachesTheChosenSkillAndTheLogIsSaved(int beanRow, int scoops, float preInfusion, float pouring, bool cleared, int skillRow)
         {
             using var game = new GameHarness();
             // Advance answers each waiting conversation until 4/2 is the focused row.
@@ -63,6 +66,11 @@
             {
                 Assert.Contains("できあがり 品質2.50", game.Screen);
                 game.Advance("習得するスキルを選んでください");
+                // The cursor starts on the first offered skill, so skillRow presses select the wanted row.
+                // The focus must really have moved, or a later row would only repeat the first.
+                var firstSkill = game.Focused;
+                for (var i = 0; i < skillRow; i++) game.Press(KeyCode.DownArrow);
+                Assert.Equal(skillRow == 0, game.Focused == firstSkill);
                 // The learned skill name is the focused row without its marker, up to the colon.
                 chosen = new[] { game.Focused.Substring(2).Split(':')[0] };
                 game.Press(KeyCode.Return);
